The maintenance dialog shows the device clock and the stored maintenance date in separate places, so the user has to compare them by eye to know whether maintenance is due. Nothing on the form says that maintenance is overdue, close, or not set at all.

There is also a display bug. When no date is stored, the picker is blanked. It stays blank after the user picks a date or saves one, so the screen never shows what was written.

The dialog should show a live maintenance status measured against the device's own clock, and the picker should show the real date once one is chosen or saved.

The constructor reads the stored maintenance value and multiplies it by 10,000,000 to turn seconds into ticks. It adds the result to a 2009-01-01 reference and puts that date into `dateTimePicker1`. If the year comes out past 2120, it treats the date as unset. In that case it sets the picker one year ahead and replaces its `CustomFormat` with a blank string of spaces. A background thread then reads the hardware clock every 500 ms. It adds that value to the same reference as raw ticks, adds an hour during daylight saving time, and writes date and time labels through `Invoke`. `onSaveClicked` reverses the maintenance conversion and writes the seconds to the device.

The dialog holds both numbers a user needs, the device's current time and the date maintenance falls due, but never relates them. The whole point of a maintenance date is knowing whether it has passed. That answer depends on the device clock, which may be off from the PC. Today the user must read two differently formatted values and work out the difference. I want a status line that follows the polled clock: not set, scheduled, due soon, or due.

The second problem sits in the unset branch. The blank `CustomFormat` is written once and never undone. If the user opens the picker and chooses a date, the control still renders spaces. If the user saves, the device gets a date but the form keeps showing nothing. The save can also write the hidden default one year ahead without the user ever seeing it. Once a real date exists, the picker has to show it.

The reference date and scaling also appear in three places as literals: the constructor, the polling loop and the save handler. `onSaveClicked` also has a dead statement, a `Subtract` whose result is thrown away, followed by a reassignment of `lOutTime`. The status needs the maintenance date as a value I can compare against, so I want one place that turns device seconds into a date, including the past-2120 rule. I also want one place that turns a date back into seconds, and one that turns the raw clock value into a date. I keep the reference as a single static `ReferenceDate`. I use `TimeSpan.TicksPerSecond`, which is exactly the 10,000,000 the constructor multiplies by. The hardware clock keeps its raw-tick addition and no scaling, because that is what the loop does today and I have no grounds to change it. The daylight saving adjustment stays in the loop as it is.

`toMaintenanceDate` returns a nullable `DateTime`: null when the year exceeds 2120, otherwise the date. The constructor stores it in a new `mMaintenanceDate` field and uses it to drive the picker. `toDeviceSeconds` keeps the save handler's exact arithmetic. It builds `new DateTime(value.Ticks - ReferenceDate.Ticks)` before dividing. A picker value before 2009 therefore still throws as it does now, rather than quietly producing a negative count. Integer division still drops the fraction.

For the status I need a place on the form. The designer file is outside this work, so I create a `Label` in code, but only in the licensed branch, since the unlicensed branch never starts the thread. I place it under the picker: the same left edge, a few pixels below its bottom. I add it to the picker's `Parent`, so it lands in whatever container holds the picker. The layout should still be checked on the real form in case something already sits there. The texts follow the form's existing `#KEY` convention. The four keys are `#MAINTENANCE_NOT_SET`, `#MAINTENANCE_SCHEDULED`, `#MAINTENANCE_DUE_SOON` and `#MAINTENANCE_DUE`. The language tables will probably need entries for them, the same way `#MAINTENANCE_SET` presumably has one. Colour carries the urgency: red when due, dark orange when due soon, the normal control text colour otherwise. That needs `System.Drawing`, so I add the import.

The comparison works in whole days: `(mMaintenanceDate.Value.Date - deviceTime.Date).Days`. Zero or below counts as due, so the day itself already warns. Up to `DueSoonDays`, which I set to 30, counts as due soon. Anything further out is scheduled. I compare against the clock value as displayed, including the daylight saving hour. That is the time the user reads a few pixels above, and a status that disagreed with the visible clock near midnight would be confusing.

Threading matters here. `mMaintenanceDate` is written by the save handler on the UI thread. If the polling thread also read it, I would need some form of synchronisation. Instead I call `updateMaintenanceStatus` inside the existing `Invoke` delegate, next to the label updates. That way the field is only touched on the UI thread. Exceptions there are still swallowed by the existing catch, which is already how this loop behaves during disposal. The label is created before the thread starts, so the delegate never sees it unset in the licensed path.

For the picker format, I record the designer's `CustomFormat` in `mPickerFormat` before blanking anything. I attach a `ValueChanged` handler only after the initial values are set, so setting up the form does not trigger it. When the user changes the date, the handler restores the recorded format. On save, after writing, I set `mMaintenanceDate` from the seconds actually written, so the status reflects the truncated value the device holds. I restore the format only when that value counts as set. A date saved past 2120 is stored by the device exactly as before. The device treats it as "no date" on the next open, so keeping the picker blank and showing not set is the consistent choice. The status refreshes on the next poll, within about half a second.

One small difference in the constructor: previously it always assigned the far-future date to the picker before overriding it. Now the unset branch assigns only the one-year-ahead date. The visible result is the same. The only thing skipped is a throwaway assignment of a date the user never sees.

Some things stay as they are. The licence check and the unlicensed branch are untouched, and both buttons are still disabled there. The `#NO_LICENSE`, `#MAINTENANCE_SET` and `#CLOCK_SYNCHRONZIED` texts and the check-button behaviour do not change. The values sent to `writeMaintenanceDate` and `writeHardwareClock` do not change either, so nothing stored on the device changes format.

Two examples. Suppose the stored value is 86400. Today that gives 2009-01-02, which the picker shows with nothing else. With the new lines the picker shows the same date. If the device clock reads a date in 2024, the day difference is far below zero, so the status reads `#MAINTENANCE_DUE` in red. Now suppose the stored date is 30 June and the polled clock reads 10 June of the same year. The difference is 20 days, so the status reads `#MAINTENANCE_DUE_SOON` in orange. On 30 June it turns to due.

Now take a stored value whose date lands after 2120. Today the picker is blank and stays blank even after the user saves a real date. With the new lines the status reads `#MAINTENANCE_NOT_SET`. As soon as the user picks a date, the normal format returns. After saving, the picker shows the saved date and the status switches to scheduled, due soon or due.

Tests should pin down the conversions. `toDeviceSeconds(toMaintenanceDate(s))` must return `s` for ordinary values. A date with fractional seconds must truncate. A year past 2120 must give null. A picker date before 2009 must still throw. For the status, tests should cover the boundaries: 0 days is due, 1 and 30 days are due soon, 31 days is scheduled, and an unset date is not set.

@@ -3,14 +3,17 @@
  * lets a licensed user write a new maintenance date or synchronize the clock. The constructor
  * checks the license level first; without a license, both action buttons are disabled and a notice
  * is shown. With a license, it gets a bulk device connection, turns the stored maintenance value
- * into a picker date and starts a background thread that polls the clock every 500 ms. Closing the
- * form stops that loop, and the check icon hides the confirmation shown after each write.
+ * into a picker date and starts a background thread that polls the clock every 500 ms. Each poll
+ * also compares the device clock with the maintenance date and shows whether maintenance is not
+ * set, scheduled, due soon or due. Closing the form stops that loop, and the check icon hides the
+ * confirmation shown after each write.
  */
 using JALBETIA.HardwareLayer;
 using JALBETIA.HardwareLayer.Bulk;
 using JALBETIA.PresentationLayer.Gui;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace JALBETIA.PresentationLayer.Dialogs
@@ -25,6 +28,16 @@
         /// </summary>
         private bool mIsRefresh = true;
 
+        // Start of the device's time scale for both the maintenance date and the hardware clock
+        private static readonly DateTime ReferenceDate = new DateTime(2009, 1, 1, 0, 0, 0);
+        // Days before the maintenance date from which the status warns
+        private const int DueSoonDays = 30;
+        // Stored maintenance date, null when none is set; only touched on the UI thread
+        private DateTime? mMaintenanceDate;
+        // Picker format from the designer, restored once a real date is shown
+        private string mPickerFormat;
+        private Label mMaintenanceStatus;
+
         public MainenanceMode()
         {
             InitializeComponent();
@@ -36,31 +49,28 @@
                 mDevice = BulkDeviceListener.getBulkConnection(null);
                 mCanId.Text = "" + (int)mDevice.getCanId();
 
-                long lClockNumber = mDevice.readMaintenanceDate(mDevice.getCanId());
-                // The device value is in seconds, and there are 10,000,000 ticks per second, so
-                // 86400 becomes one day after the 2009 reference.
-                lClockNumber = lClockNumber * 10000000;
-
-                DateTime lRefDateTime = new DateTime(2009, 1, 1, 0, 0, 0);
-                DateTime lDateTime = new DateTime(lRefDateTime.Ticks + lClockNumber);
-                dateTimePicker1.Value = lDateTime;
-                // Years past 2120 are treated as no date set: the picker gets a date one year
-                // ahead and a blank custom format.
-                if (lDateTime.Year > 2120)
+                createMaintenanceStatus();
+
+                mMaintenanceDate = toMaintenanceDate(mDevice.readMaintenanceDate(mDevice.getCanId()));
+                mPickerFormat = dateTimePicker1.CustomFormat;
+                if (mMaintenanceDate.HasValue)
                 {
+                    dateTimePicker1.Value = mMaintenanceDate.Value;
+                }
+                else
+                {
+                    // No date set: the picker gets a date one year ahead and a blank custom format
                     dateTimePicker1.Value = DateTime.Now.AddYears(1);
                     dateTimePicker1.CustomFormat = "    ";
                 }
+                dateTimePicker1.ValueChanged += onMaintenanceDateChanged;
 
                 new System.Threading.Thread(delegate ()
                 {
                     while (mIsRefresh)
                     {
-                        // This clock value is added to the 2009 reference as raw ticks, with no
-                        // scaling by seconds.
                         long lClockNumber1 = mDevice.readHardwareClock(mDevice.getCanId());
-                        DateTime lRefDateTime1 = new DateTime(2009, 1, 1, 0, 0, 0);
-                        DateTime lDateTime1 = new DateTime(lRefDateTime1.Ticks + lClockNumber1);
+                        DateTime lDateTime1 = toClockDateTime(lClockNumber1);
 
                         // Adds one hour when the local time zone is in daylight saving time at
                         // that instant.
@@ -79,6 +89,7 @@
                                 // Running on the UI thread
                                 _DATETIME_DATE.Text = lDateTime1.ToLongDateString();
                                 _DATETIME_TIME.Text = lDateTime1.ToLongTimeString();
+                                updateMaintenanceStatus(lDateTime1);
                             });
 
                         }
@@ -103,6 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns the stored maintenance value, in seconds after the reference date, into a date.
+        /// Years past 2120 are treated as no date set and give null.
+        /// </summary>
+        private static DateTime? toMaintenanceDate(long aSeconds)
+        {
+            DateTime lDateTime = new DateTime(ReferenceDate.Ticks + aSeconds * TimeSpan.TicksPerSecond);
+            if (lDateTime.Year > 2120)
+            {
+                return null;
+            }
+            return lDateTime;
+        }
+
+        /// <summary>
+        /// Reverses toMaintenanceDate: the date minus the reference date, in ticks, divided down
+        /// to whole seconds. Integer division drops any fraction.
+        /// </summary>
+        private static long toDeviceSeconds(DateTime aDateTime)
+        {
+            DateTime lDateTime = new DateTime(aDateTime.Ticks - ReferenceDate.Ticks);
+            return lDateTime.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// The hardware clock value is added to the reference date as raw ticks, with no scaling
+        /// by seconds.
+        /// </summary>
+        private static DateTime toClockDateTime(long aClockNumber)
+        {
+            return new DateTime(ReferenceDate.Ticks + aClockNumber);
+        }
+
         protected override void OnClosing(
             CancelEventArgs
             e)
@@ -119,17 +163,14 @@
 
         private void onSaveClicked(object sender, EventArgs e)
         {
-            DateTime lZeroTime = new DateTime(2009, 1, 1, 0, 0, 0);
-            DateTime lOutTime = dateTimePicker1.Value;
-            lOutTime.Subtract(new TimeSpan(0, dateTimePicker1.Value.Hour, dateTimePicker1.Value.Minute, dateTimePicker1.Value.Second, dateTimePicker1.Value.Millisecond));
-            lOutTime = dateTimePicker1.Value;
-            // This reverses the constructor's conversion: the picker value minus the 2009
-            // reference, in ticks, divided down to whole seconds. Integer division drops any
-            // fraction.
-            DateTime lDateTime = new DateTime(lOutTime.Ticks - lZeroTime.Ticks);
-            long lSeconds = lDateTime.Ticks;
-            lSeconds = lSeconds / 10000000;
+            long lSeconds = toDeviceSeconds(dateTimePicker1.Value);
             mDevice.writeMaintenanceDate(mDevice.getCanId(), lSeconds);
+            // The status follows the value the device now holds; a date past 2120 stays unset
+            mMaintenanceDate = toMaintenanceDate(lSeconds);
+            if (mMaintenanceDate.HasValue)
+            {
+                dateTimePicker1.CustomFormat = mPickerFormat;
+            }
             mCheckButton.Visible = true;
             _INFORMATION.Visible = true;
             _INFORMATION.Text = "#MAINTENANCE_SET";
@@ -144,5 +185,51 @@
             _INFORMATION.Visible = true;
             _INFORMATION.Text = "#CLOCK_SYNCHRONZIED";
         }
+
+        private void onMaintenanceDateChanged(object sender, EventArgs e)
+        {
+            // Once a date is picked, the blank format for an unset date no longer applies
+            dateTimePicker1.CustomFormat = mPickerFormat;
+        }
+
+        private void createMaintenanceStatus()
+        {
+            mMaintenanceStatus = new Label();
+            mMaintenanceStatus.AutoSize = true;
+            mMaintenanceStatus.Left = dateTimePicker1.Left;
+            mMaintenanceStatus.Top = dateTimePicker1.Bottom + 6;
+            dateTimePicker1.Parent.Controls.Add(mMaintenanceStatus);
+        }
+
+        /// <summary>
+        /// Compares the maintenance date with the device clock, in whole days. Runs on the UI
+        /// thread from the polling loop.
+        /// </summary>
+        private void updateMaintenanceStatus(DateTime aDeviceTime)
+        {
+            if (!mMaintenanceDate.HasValue)
+            {
+                mMaintenanceStatus.Text = "#MAINTENANCE_NOT_SET";
+                mMaintenanceStatus.ForeColor = SystemColors.ControlText;
+                return;
+            }
+
+            int lDaysLeft = (mMaintenanceDate.Value.Date - aDeviceTime.Date).Days;
+            if (lDaysLeft <= 0)
+            {
+                mMaintenanceStatus.Text = "#MAINTENANCE_DUE";
+                mMaintenanceStatus.ForeColor = Color.Red;
+            }
+            else if (lDaysLeft <= DueSoonDays)
+            {
+                mMaintenanceStatus.Text = "#MAINTENANCE_DUE_SOON";
+                mMaintenanceStatus.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                mMaintenanceStatus.Text = "#MAINTENANCE_SCHEDULED";
+                mMaintenanceStatus.ForeColor = SystemColors.ControlText;
+            }
+        }
     }
 }
